Hashing a file with FileHelper is all or nothing. On a file of several gigabytes the caller waits with no sign of how far the work has come and no way to stop it. Callers should be able to follow the bytes hashed against the file's total, from zero up to the full size, and to cancel partway, for both the raw and the hexadecimal MD5. A cancelled run must be distinguishable from a failed one, which still gives null; an error in the caller's own progress handling counts as a failure. Existing calls and their results stay as they are.

The whole hash happens in one statement, `result = md5.ComputeHash(file)`. That call reads the stream to its end before it returns, so between entering `GetFileMD5` and leaving it the caller has nothing to show and nothing to act on. For a small file nobody notices. For a large one on a slow disk, the thread is simply gone until the last byte is read. `GetFileMD5Hex` inherits this, because it does nothing but pass the result on to `ToHex`.

This matters for how the class is used. `NewFileSender` in the app calls `GetFileMD5Hex(filePath)` while sending a file, and `DirectoryHelper` calls `GetFileMD5(fileInfo.FullName)`. The sender is probably where large files turn up, and probably where a user would want a progress bar and a cancel button. Whether either place should take up the new ability is a separate decision. What I need here is that both calls compile and give the same values as today.

MD5 can be fed in pieces, so I replace the single call with a loop that reads a block, passes it to `TransformBlock`, and closes with `TransformFinalBlock` on zero bytes before taking `md5.Hash`. The digest depends only on the byte sequence and not on how it is cut up, so the result equals what `ComputeHash` returns. The existing `md5.Clear()` can stay right behind it, since `Hash` hands out a copy of the digest.

I considered wrapping the stream in a small class that counts bytes as `ComputeHash` pulls them. That keeps the one-line call but needs a whole `Stream` subclass to count and to throw, which is more code and a more roundabout place for cancellation. The loop puts the reading, the reporting and the check next to each other. I also considered optional parameters on the present methods, as the class already has a defaulted argument elsewhere, but that would break any code that passes `GetFileMD5` as a method group. Separate overloads avoid this, and the one-argument forms keep their exact signatures.

The order inside the loop is deliberate: check the token, report, then read. Take a file of 150000 bytes and a buffer of 81920. Today the caller gets sixteen bytes of hash and nothing else. With the loop, and with each read filling the buffer where it can, the callback receives 0, then 81920, then 150000, each with 150000 as the total, and the hash is the same sixteen bytes. Every position is reported once, and the closing report falls out of the last pass, in which the read returns zero.

An empty file is the other case worth tracing. `ComputeHash` gives d41d8cd98f00b204e9800998ecf8427e for it, and so does the loop: one report of 0 out of 0, one read that returns zero, an empty `TransformBlock`, and the final block. The caller still gets its one report, so a display can appear and close normally. A callback that turns the two numbers into a percentage would divide by zero, though, so the parameter's documentation says that the total is 0 for an empty file.

Cancellation needs care because of the bare `catch` after the hashing. As it stands, that block would swallow an `OperationCanceledException` and turn it into null, exactly what a missing or unreadable file yields. A caller who pressed cancel would then see a failure. I put a `catch (OperationCanceledException)` that rethrows in front of it. The one-argument methods pass `CancellationToken.None`, which never cancels, so their callers do not meet a new exception.

The token is looked at before each read, so a cancel takes effect within one block. If the callback itself cancels at the first report of the 150000-byte file, one block of 81920 bytes is still read and the next check throws. If it cancels on the report of 150000, all the data has been hashed already, the remaining read returns zero, and the caller gets the finished hash. I find that right, as there is no work left to abandon. The file check still comes first, so a missing path gives null even with a token that is already cancelled.

An exception from the callback other than a cancellation lands in the bare `catch` and gives null. I could let it escape, but that would need a second way out of a method whose habit is to answer every failure with null. I would rather keep one rule and write it down, so the comment behind the catch names the callback as well as opening and reading. The callback runs on the hashing thread, and a window that wants to show the numbers has to marshal them itself.

Tests should pin the digests first: an empty file, one shorter than the buffer, one exactly 81920 bytes long and one of 150000 bytes, each compared with a plain `ComputeHash` and between the old and new forms. Next come the reported positions for those files, which must start at 0, rise, and end at the length. Then a cancel at the first report must throw from both the byte and the hexadecimal overload, a cancel at the last must return the hash, and a callback that throws `InvalidOperationException` must give null from the byte overload.

@@ -1,12 +1,14 @@
 /*
  * Sanitises file names and hashes file contents with MD5. GetFileMD5 streams the file through MD5
  * under shared read access, returning null on bad input or on any failure. GetFileMD5Hex hands
- * that result, null included, to ToHex.
+ * that result, null included, to ToHex. Both have an overload that reports progress and can be
+ * cancelled; a cancelled run ends in OperationCanceledException, not in null.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using BelraTro.MireRa.Communication.Toolkit.Extension;
 
 namespace BelraTro.MireRa.Communication.Toolkit.IO
@@ -49,6 +51,18 @@
         /// <returns></returns>
         public static byte[] GetFileMD5(string filePath)
         {
+            return GetFileMD5(filePath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 获得文件MD5，支持进度回调和取消
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="progress">在计算线程上调用，参数依次为已计算字节数和文件总字节数（空文件时总字节数为0），可为null</param>
+        /// <param name="cancellationToken">取消后抛出OperationCanceledException</param>
+        /// <returns></returns>
+        public static byte[] GetFileMD5(string filePath, Action<long, long> progress, CancellationToken cancellationToken)
+        {
             byte[] result = null;
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
             {
@@ -62,17 +76,41 @@
                 {
                     using (MD5 md5 = new MD5CryptoServiceProvider())
                     {
-                        result = md5.ComputeHash(file);
+                        long total = file.Length;
+                        long done = 0;
+                        byte[] buffer = new byte[81920];
+                        int read;
+                        do
+                        {
+                            // Reporting before each read gives 0 first and the full size last,
+                            // because the pass that reads nothing still reports.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            if (progress != null)
+                            {
+                                progress(done, total);
+                            }
+                            read = file.Read(buffer, 0, buffer.Length);
+                            md5.TransformBlock(buffer, 0, read, null, 0);
+                            done += read;
+                        }
+                        while (read > 0);
+                        md5.TransformFinalBlock(buffer, 0, 0);
+                        result = md5.Hash;
                         md5.Clear();
                     }
                     file.Close();
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The caller asked to stop, so this must not look like a failed read.
+                throw;
+            }
             catch
             {
             }
-            // An exception from opening or reading leaves result null, so callers cannot tell a
-            // failed read from a missing file.
+            // Any other exception from opening, reading or the progress callback leaves result
+            // null, so callers cannot tell a failed read from a missing file.
             return result;
         }
 
@@ -85,5 +123,17 @@
         {
             return GetFileMD5(filePath).ToHex();
         }
+
+        /// <summary>
+        /// 获得文件十六进制MD5，支持进度回调和取消
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="progress">在计算线程上调用，参数依次为已计算字节数和文件总字节数（空文件时总字节数为0），可为null</param>
+        /// <param name="cancellationToken">取消后抛出OperationCanceledException</param>
+        /// <returns></returns>
+        public static string GetFileMD5Hex(string filePath, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            return GetFileMD5(filePath, progress, cancellationToken).ToHex();
+        }
     }
 }
